Two tests claim more than they check. The level-unlock test never confirms that level 12 is closed before its unlock flag is set. The encrypted-load test promises a fresh default object for a wrong key or corrupt value, but checks only the diamonds.

The unlock test sets up chapter 2 so that level 10 is open but has no stars, and level 11 has none. Its comment says only the unlock flag of level 12 opens that level. The assertions check `isLevelActive(1, 2)` only after `unlockLevels[12]` is set to true. If `isLevelActive` wrongly reported level 12 as open, for example by reading the stars of level 9 instead of the level just before, the test would still pass. Nothing shows that the flag is what opens the level. I want the false state checked before the flag and the true state after it. Level 12 itself has no stars and level 13 has no flag, so `isLevelActive(1, 3)` should stay false after the flag. That pins the flag to its own level.

The serializer test has the same weakness. Its comment says a wrong key, a corrupt value and a missing key each give a new default object: 0 diamonds and `isShowingAds` true. Today only the missing key is checked for `isShowingAds`. The wrong-key and corrupt cases check only `diamonds == 0`. A fallback that built an object whose `isShowingAds` was false would pass both. Take the stored object with `diamonds = 6` read with `otherKey`. Under the present lines, any object with 0 diamonds passes. Under the new lines it must also have `isShowingAds` true, as the comment promises.

I keep each result in a local variable and assert both fields on it, rather than calling `LoadEncrypt` twice per case. A second call could hide a difference between calls, and the repeated generic call makes the lines long. I leave the corrupt string literal exactly as it is. I also don't assert whether a failed load overwrites or deletes the stored value, since the test's comments say nothing about that.

No production code changes. The existing comment in the unlock test is reworded so that it matches the added false check. The comment in the serializer test already describes the sharpened assertions, so it stays. A null result still fails the test, now at the first field access.

@@ -38,9 +38,12 @@
 		Data.levelComplete(2);
 		Assert.True(Data.isLevelActive(1, 0));
 		Assert.False(Data.isLevelActive(1, 1));
-		// Level 11 has no stars, so only the unlock flag of level 12 opens it.
+		// Level 11 has no stars, so level 12 stays closed until its own unlock flag opens it, and
+		// that flag opens no level after it.
+		Assert.False(Data.isLevelActive(1, 2));
 		Data.persistentObject.unlockLevels[12] = true;
 		Assert.True(Data.isLevelActive(1, 2));
+		Assert.False(Data.isLevelActive(1, 3));
 	}
 
 	[Fact]
@@ -153,10 +156,16 @@
 		Assert.Equal(6, PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("secret", key, iv).diamonds);
 		// A wrong key, a corrupt value and a missing key each give a new default object rather
 		// than null: 0 diamonds, isShowingAds true.
-		Assert.Equal(0, PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("secret", otherKey, iv).diamonds);
+		DataManager.PersistentData wrongKey = PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("secret", otherKey, iv);
+		Assert.Equal(0, wrongKey.diamonds);
+		Assert.True(wrongKey.isShowingAds);
 		PlayerPrefs.SetString("corrupt", "bm90IGVuY3J5cHRlZCBhdCBhbGwh");
-		Assert.Equal(0, PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("corrupt", key, iv).diamonds);
-		Assert.True(PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("missing", key, iv).isShowingAds);
+		DataManager.PersistentData corrupt = PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("corrupt", key, iv);
+		Assert.Equal(0, corrupt.diamonds);
+		Assert.True(corrupt.isShowingAds);
+		DataManager.PersistentData missing = PlayerPrefsSerializer.Instance.LoadEncrypt<DataManager.PersistentData>("missing", key, iv);
+		Assert.Equal(0, missing.diamonds);
+		Assert.True(missing.isShowingAds);
 	}
 
 	[Fact]
